The floating account panel only half follows the accounts that are logged in. An account that logs out keeps its row, and can stay selected, until the panel is closed. A login while the list is dropped down folds it back to one row, and the next click on the arrow then appears to do nothing. The panel should list exactly the accounts logged in now, drop a selection whose account has gone, and stay folded or unfolded as the user left it, folding only when nobody is logged in. Its right edge should hold still when its width changes, including on opening.

The panel's job is to show who is logged in, and its refresh covers only one direction. The status handler calls SetAccountInfos only when e.NewAccount.IsLoginCheck is true, so a change to logged-out goes nowhere. Even if it did get through, SetAccountInfos has no step that takes a row out: it walks AccountCenter.Instance.AccountInfos and adds whichever logged-in account DataSource does not yet hold. A row, once added, stays.

The case where everybody logs out is no better. SetAccountInfos has a branch for it that sets Visibility to Collapsed and returns, but the handler never reaches it from a logout. If it were reached, DataSource would still hold the old rows, and the next login would bring the window back with them. So letting logouts through the handler is necessary but not sufficient; the method has to reconcile rows as well.

The second fault is in the drop-down state, which is kept in two places. ImageDropDown_MouseUp records it in dropDownFlag and sets the height and the two image flags to match. SetAccountInfos sets Height to 33 and puts the images back to the folded state, but never touches dropDownFlag. After a login while the list is unfolded, the window looks folded while the flag still says 1.

With numbers: three accounts are listed and the user unfolds, so the height is 10 + 23 * 3 = 79 and dropDownFlag is 1. A fourth account logs in, and the height falls to 33. The user clicks the arrow, the else branch runs, and the height is set to 33 again, so nothing seems to happen. Only a second click gives 102. With the state held once and the size derived from it, the fourth login takes the height straight from 79 to 102, and one click folds it to 33.

Resetting dropDownFlag to 0 inside SetAccountInfos would cure the dead click with one line. I don't want that, because it would still fold the list under the user's hand on every login. It would also get worse here: once logouts trigger a refresh too, every status change of any account would fold it. Keeping the user's choice and recomputing the height from the row count is the behaviour that makes more frequent refreshes harmless.

So I replace the int flag with a bool isExpanded, and let one method, ApplyDropState, turn it into the height and the two image flags. The click handler becomes a flip of the bool and a call to that method. SetAccountInfos calls the same method after the rows have changed. The formulas stay as they are: 10 plus 23 per row when unfolded, 33 when folded or when there are no rows. I give these numbers names, since they would otherwise be spread over several methods.

For the rows, the simplest approach would be to clear DataSource and fill it again. That would make any bound list drop its selection on each refresh, even when the selected account is still logged in, and would probably flicker. I reconcile instead: remove rows whose InternalAcctId is no longer among the logged-in accounts, then append the ones that are missing. Rows that stay keep their object and their order, and a newly logged-in account still goes to the end, as it does now.

Removal runs from the last index to the first, so RemoveAt does not shift entries still to be visited. Each removed row is also checked against SAccountInfo and FAccountInfo. Those are dependency properties of the window, and leaving either pointing at an account the panel no longer shows would keep a departed account selected. I compare by InternalAcctId rather than by reference, matching the way rows are identified, and I allow for the property being null already, because a bound list may have cleared it when the row went.

When no account is logged in, the rows are now emptied before the window is collapsed, and isExpanded goes back to false. This is the one case where I fold on the user's behalf: there is nothing left to unfold, and a panel that reappears for the first login of a new round should start as one row. If AccountInfos is null I keep the present outcome: the window is made visible and neither rows nor size are touched. A missing list says nothing about who is logged in, so it should not empty the panel.

Width needs attention because it can now shrink as well as grow. The window is 960 wide when a listed account has AcctAttribute 'O' and 860 otherwise, and setting Width moves the right edge while Left stays put. Until now the width could only change upwards while the panel was open. Once such an account can leave, the right edge would jump 100 units each way, taking whatever sits there with it. Shifting Left by the difference keeps that edge fixed.

The same shift corrects the opening position. Loaded computes Left from the width before the resize: with a main window at Left 100, ActualWidth 1400 and a starting Width of 860, Left is 445 and the right edge is at 1305. If an 'O' account is listed, the present lines widen to 960 with Left still 445, so the edge lands at 1405, only 95 in from the main window's edge. With the shift, Left becomes 345 and the edge stays at 1305, the intended 195 in. An unset Width is NaN, and in that case I skip the shift.

Because the width only depends on which rows are listed, I keep it out of the click path. ApplyWidth is called from the refresh alone, and the arrow changes height and images only, as it does today. I also size the window before making it visible, so a panel coming back after everyone was logged out does not briefly appear at its former unfolded height.

One assumption deserves a check. On a logout I rely on AccountCenter.Instance.AccountInfos already reflecting the new status when the event is raised. The login path relies on the same thing today, since it ignores e.NewAccount beyond the test and reads the collection, so it is probably true both ways. If the collection were updated only afterwards, the row would linger until the next status change, which is no worse than now.

A test should pin down the sequences rather than single calls. Log in two accounts, log one out, and expect one row with the other object untouched and a selection of the departed account set to null. Unfold with three rows, log in a fourth, and expect 102 and then 33 after one click. Log everyone out and one back in, and expect a visible single row at 33 with the down image showing. Finally, let an 'O' account come and go and check that Left plus Width does not change.

@@ -4,10 +4,13 @@
  * corner, subscribes to AccountCenter's status-change and RTS events, creates an
  * AutoUpdatePositionLocalInfo and fills DataSource. Unloaded and Dispose undo the subscriptions
  * and dispose that updater. Event handlers hop to the UI thread with Dispatcher.Invoke before
- * touching DataSource. The window has a one-row collapsed height that the drop-down image toggles,
- * and CloseForm clears the singleton so the next GetInstance call builds a fresh window.
+ * touching DataSource. Every status change brings the rows in step with the logged-in accounts, in
+ * both directions, while the drop-down state and the right edge of the window are kept. The window
+ * has a one-row collapsed height that the drop-down image toggles, and CloseForm clears the
+ * singleton so the next GetInstance call builds a fresh window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -37,6 +40,15 @@
         /// </summary>
         private static object _lock = new object();
 
+        // Height of the folded window, which shows a single row.
+        private const double CollapsedHeight = 33;
+        // The unfolded window is ExpandedBaseHeight plus AccountRowHeight for each listed account.
+        private const double ExpandedBaseHeight = 10;
+        private const double AccountRowHeight = 23;
+        // WideWidth applies while any listed account has AcctAttribute 'O'.
+        private const double NormalWidth = 860;
+        private const double WideWidth = 960;
+
         public FloatAccountPanel()
         {
             this.InitializeComponent();
@@ -108,7 +120,8 @@
 
             // Places the panel 195 units in from the main window's right edge. For example, Left
             // 100, ActualWidth 1400 and Width 860 give 100 + 1400 - 860 - 195 = 445. The Width
-            // used is the value before SetAccountInfos resizes the window below.
+            // used is the value before SetAccountInfos resizes the window below; ApplyWidth then
+            // shifts Left by the difference, so the right edge stays 195 units in.
             this.Left = leftN + realWidth - this.Width - 195;
             this.Top = topN + 50;
             AccountCenter.Instance.AccountStatusChangedEvent += Instance_AccountStatusChangedEvent;
@@ -153,68 +166,135 @@
             {
                 if (this.DataSource != null)
                 {
-                    // Only a status change to a logged-in account triggers a refresh. Because
-                    // SetAccountInfos only ever adds, an account that later logs out stays in
-                    // DataSource.
-                    if (e.NewAccount.IsLoginCheck)//登录状态
-                    {
-                        if (this.DataSource != null)
-                        {
-                            SetAccountInfos();
-                        }
-                    }
+                    // Logins and logouts both trigger a refresh, because SetAccountInfos adds the
+                    // missing rows and removes those of accounts that are no longer logged in.
+                    SetAccountInfos();
                 }
             }));
         }
 
         /// <summary>
-        /// Collapses the window when AccountInfos is non-null and no account in it is logged in.
-        /// Otherwise it shows the window and appends each logged-in account not already present,
-        /// keyed by InternalAcctId, so repeated calls add no duplicates. It then resets the view to
-        /// the collapsed one-row state. If AccountInfos is null, the window is shown but nothing is
-        /// added or resized.
+        /// Brings the rows in step with the accounts that are logged in now, then sizes and shows
+        /// the window, keeping it folded or unfolded as it was. When no account is logged in, the
+        /// rows are emptied and the window is folded and hidden. If AccountInfos is null, the
+        /// window is shown but nothing is added, removed or resized.
         /// </summary>
         private void SetAccountInfos()
         {
-            if (AccountCenter.Instance.AccountInfos != null)
-            {
-                if (!AccountCenter.Instance.AccountInfos.Any(x => x.IsLoginCheck))//没有登录的账户
-                {
-                    this.Visibility = Visibility.Collapsed;
-                    return;
-                }
+            if (AccountCenter.Instance.AccountInfos == null)
+            {
+                this.Visibility = Visibility.Visible;
+                return;
+            }
+
+            List<AccountInfo> loggedIn = new List<AccountInfo>();
+            foreach (AccountInfo account in AccountCenter.Instance.AccountInfos)
+            {
+                if (account.IsLoginCheck)
+                {
+                    loggedIn.Add(account);
+                }
+            }
+
+            if (DataSource != null)
+            {
+                RemoveLoggedOutAccounts(loggedIn);
+                AddLoggedInAccounts(loggedIn);
+            }
+
+            if (loggedIn.Count == 0)//没有登录的账户
+            {
+                // The next login starts again from the one-row state.
+                this.isExpanded = false;
+                this.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Sized before it is shown, so a hidden window does not reappear at its former size.
+            if (DataSource != null)
+            {
+                ApplyDropState();
+                ApplyWidth();
             }
             this.Visibility = Visibility.Visible;
-            if (DataSource != null && AccountCenter.Instance.AccountInfos != null)
-            {
-                foreach (AccountInfo account in AccountCenter.Instance.AccountInfos)
-                {
-                    if (account.IsLoginCheck)
-                    {
-                        if (!DataSource.Any(x => x.InternalAcctId == account.InternalAcctId))
-                        {
-                            DataSource.Add(account);
-                        }
-                    }
-                }
-                // 33 is the single-row height, the same value ImageDropDown_MouseUp restores when
-                // collapsing.
-                this.Height = 33;
-                
-                // The window is widened to 960 when any listed account has AcctAttribute 'O', and
-                // is 860 otherwise.
-                if (DataSource.Any(x => x.AcctAttribute == 'O'))
-                {
-                    this.Width = 960;
-                }
-                else
-                {
-                    this.Width = 860; 
-                }
-                // The visibility flags are stored as the enum names in string form, so XAML
-                // bindings compare against "Visible" and "Collapsed".
-                this.ImageDropDownVisible = System.Windows.Visibility.Visible.ToString();
-                this.ImageDropUpVisible = System.Windows.Visibility.Collapsed.ToString();
+        }
+
+        /// <summary>
+        /// Removes each row whose InternalAcctId is not among the logged-in accounts, and clears
+        /// the selected accounts that pointed at it. Runs backwards so that RemoveAt does not shift
+        /// rows still to be checked.
+        /// </summary>
+        private void RemoveLoggedOutAccounts(List<AccountInfo> loggedIn)
+        {
+            for (int i = DataSource.Count - 1; i >= 0; i--)
+            {
+                AccountInfo shown = DataSource[i];
+                if (loggedIn.Any(x => x.InternalAcctId == shown.InternalAcctId))
+                {
+                    continue;
+                }
+                DataSource.RemoveAt(i);
+                if (SAccountInfo != null && SAccountInfo.InternalAcctId == shown.InternalAcctId)
+                {
+                    SAccountInfo = null;
+                }
+                if (FAccountInfo != null && FAccountInfo.InternalAcctId == shown.InternalAcctId)
+                {
+                    FAccountInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each logged-in account not already present, keyed by InternalAcctId, so repeated
+        /// calls add no duplicates and the rows already shown keep their order.
+        /// </summary>
+        private void AddLoggedInAccounts(List<AccountInfo> loggedIn)
+        {
+            foreach (AccountInfo account in loggedIn)
+            {
+                if (!DataSource.Any(x => x.InternalAcctId == account.InternalAcctId))
+                {
+                    DataSource.Add(account);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the height and the two image flags from isExpanded and the number of rows.
+        /// Unfolded, 4 accounts give 10 + 23 * 4 = 102; folded or empty, the height is 33.
+        /// </summary>
+        private void ApplyDropState()
+        {
+            if (this.isExpanded && DataSource.Count > 0)
+            {
+                this.Height = ExpandedBaseHeight + AccountRowHeight * DataSource.Count;
+            }
+            else
+            {
+                this.Height = CollapsedHeight;
+            }
+            // The visibility flags are stored as the enum names in string form, so XAML
+            // bindings compare against "Visible" and "Collapsed".
+            string shown = System.Windows.Visibility.Visible.ToString();
+            string hidden = System.Windows.Visibility.Collapsed.ToString();
+            this.ImageDropUpVisible = this.isExpanded ? shown : hidden;
+            this.ImageDropDownVisible = this.isExpanded ? hidden : shown;
+        }
+
+        /// <summary>
+        /// Sets the width the listed accounts need and moves Left by the difference, so the right
+        /// edge of the window stays where it is.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            double newWidth = DataSource.Any(x => x.AcctAttribute == 'O') ? WideWidth : NormalWidth;
+            double widthChange = newWidth - this.Width;
+            this.Width = newWidth;
+            // An unset Width is NaN, which leaves no earlier right edge to keep.
+            if (!double.IsNaN(widthChange))
+            {
+                this.Left -= widthChange;
             }
         }
         public static readonly DependencyProperty ImageDropUpVisibleProperty = DependencyProperty.Register("ImageDropUpVisible", typeof(string), typeof(FloatAccountPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
@@ -248,39 +328,16 @@
             CloseForm();
         }
 
-        //Drop状态 1 展开 0 隐藏
-        private int dropDownFlag = 0;
-        /// <summary>
-        /// Toggles between collapsed and expanded. Expanding sets the height to 10 + 23 per
-        /// account, so 4 accounts give 102, and uses 33 when the list is empty. Collapsing always
-        /// returns to 33. The two image flags are swapped so exactly one of the up and down images
-        /// is visible.
+        //Drop状态 true 展开 false 隐藏
+        private bool isExpanded = false;
+        /// <summary>
+        /// Toggles between collapsed and expanded. ApplyDropState sets the height and swaps the two
+        /// image flags, so exactly one of the up and down images is visible.
         /// </summary>
         private void ImageDropDown_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (dropDownFlag == 0)
-            {
-                dropDownFlag = 1;
-                ImageDropUpVisible = System.Windows.Visibility.Visible.ToString();
-                ImageDropDownVisible = System.Windows.Visibility.Collapsed.ToString();
-                if (DataSource.Count > 0)
-                {
-                    this.Height = 10 + 23 * DataSource.Count;
-                }
-                else
-                {
-                    this.Height = 33;
-                }
-                
-            }
-            else
-            {
-                ImageDropDownVisible = System.Windows.Visibility.Visible.ToString();
-                ImageDropUpVisible = System.Windows.Visibility.Collapsed.ToString();
-                this.Height = 33;
-                dropDownFlag = 0;
-            }
-            
+            this.isExpanded = !this.isExpanded;
+            ApplyDropState();
         }
         #region Command
 
@@ -303,6 +360,7 @@
 
         /// <summary>
         /// 选中的账户
+        /// Set to null when the selected account logs out and its row is removed.
         /// </summary>
         public static readonly DependencyProperty SAccountInfoProperty = DependencyProperty.Register("SAccountInfo", typeof(AccountInfo), typeof(FloatAccountPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
         public AccountInfo SAccountInfo
@@ -313,6 +371,7 @@
 
         /// <summary>
         /// 选中的合策券账户
+        /// Set to null when the selected account logs out and its row is removed.
         /// </summary>
         public static readonly DependencyProperty FAccountInfoProperty = DependencyProperty.Register("FAccountInfo", typeof(AccountInfo), typeof(FloatAccountPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
         public AccountInfo FAccountInfo
@@ -323,6 +382,7 @@
 
         /// <summary>
         /// 数据源
+        /// Holds the accounts that were logged in at the last refresh, one row per InternalAcctId.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(ObservableCollection<AccountInfo>), typeof(FloatAccountPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
         public ObservableCollection<AccountInfo> DataSource
